The frame loop promises that a function added while the lists run starts on the next frame, and that a function removed does not run again, not even later in the same frame. Removing a function and adding it back within the same frame breaks that promise: if it has not had its turn yet, it still runs later in that frame, as though it had never been removed. Objects that unregister and then register again during a frame, for example while resetting, get one extra call. They should not run again until the next frame.

Run takes a snapshot of the list with ToArray and then calls each function only if list.Contains still finds it. The snapshot covers additions: a function added during the loop is not in the array, so it waits until the next frame. The Contains check is meant to cover removals. But Contains compares delegates by value, and it only asks whether an equal delegate is in the list now. It does not ask whether the registration taken into the snapshot is still the same one.

That is where it goes wrong. Say the update list is [A, B]. While A runs, it calls RemoveUpdate(B) and then AddUpdate(B). The snapshot is still [A, B], and the list is again [A, B], where the second B is a new registration. When the loop reaches B, Contains finds an equal delegate and B runs in this frame. By the class's own contract, removing B should have kept it from running this frame, and adding it back should only count from the next frame. So B gets one call too many.

Comparing delegates alone cannot tell the old registration from the new one, so any fix that keeps the list as a list of UpdateEvent has to work around that. One option is to record removals in a side set for each frame and clear it after the loop. That set would need clearing in the right place for each list, and the set plus the list would be two pieces of state to keep in step. I prefer to make each registration an object of its own. The list holds small private Entry objects, each with the function and a Removed flag. Removing a function marks its entry as removed and takes it out of the list. Adding creates a fresh entry. The snapshot holds entries, not delegates, so the loop checks the flag on the exact entry it took. A re-added function has a new entry that is not in the snapshot, so it waits, just like any other new addition. This also replaces the Contains scan for every call with a single flag check, although that is only a side effect.

The public surface stays as it is. AddUpdate, RemoveUpdate, AddLateUpdate and RemoveLateUpdate keep their signatures. Callers such as the scene and window views that register OnUpdate, and the camera that registers OnLateUpdate, need no change. Both lists share one static Add, one Remove and one IndexOf, the same way they already share Run. That keeps the update and late-update paths from drifting apart.

The duplicate guard has to stay exactly as it behaves today. Adding a function that is already registered does nothing. IndexOf looks for an entry whose Func equals the given delegate using the delegate == operator, which gives the same value equality that List.Contains used. It also handles a null argument without throwing, as Contains did. Removing a function that is not registered does nothing, as List.Remove did. Order is kept: a new entry goes to the end of the list, just where List.Add put the delegate before.

Edge cases: a function that removes itself while it runs has already been called, so the flag only matters for later frames, which is the same as today. A function that removes another one that has not run yet causes that one to be skipped, as today. If a function removes and re-adds something that already ran this frame, for example A, while the list is [A, B, C], A is not called a second time in either version, and from the next frame the order is [B, C, A]. The only case whose result changes is the one the contract already rules out: remove and re-add of a function that has not had its turn yet in the current frame.

Taking the [A, B] example again, under the new code the snapshot holds entry A and the first entry for B. The first B entry has been marked Removed, so the loop skips it, and the new entry for B is not in the snapshot. This frame only A runs. Next frame the list is [A, B'] and both run once. Under the present code the same frame runs A and then B.

The stopAllUpdate check and the coroutine forwarding to MainMonoScript are not affected. RunFixedUpdate stays empty. The class comment is still true. I add one sentence saying that removing and then adding back in the same frame counts as adding, so the one case that changes is written down. The new private class gets a short summary in the same style as the rest of the file.

A test should register A and B, have A remove and re-add B, and run RunUpdate twice. B must be called zero times in the first frame and once in the second. Further cases pin the rest: adding the same function twice still gives one call per frame, removing an unregistered function is harmless, and a function added during a frame first runs on the next one. The same cases should hold for the late-update list.

@@ -8,7 +8,8 @@
     /// The game's frame loop for objects that are not MonoBehaviours: GameMain calls RunUpdate,
     /// RunLateUpdate and RunFixedUpdate from its own Update, LateUpdate and FixedUpdate, and its
     /// coroutines run on GameMain. The lists may change while they run: a function added runs from
-    /// the next frame, one removed does not run again, not even later in the same frame.
+    /// the next frame, one removed does not run again, not even later in the same frame. A function
+    /// removed and added again in the same frame counts as added: it runs from the next frame.
     /// </summary>
     public class FrameRefreshManager
     {
@@ -19,8 +20,8 @@
             get { return _instance; }
         }
 
-        private readonly List<UpdateEvent> _updates = new List<UpdateEvent>();
-        private readonly List<UpdateEvent> _lateUpdates = new List<UpdateEvent>();
+        private readonly List<Entry> _updates = new List<Entry>();
+        private readonly List<Entry> _lateUpdates = new List<Entry>();
 
         private MonoBehaviour _mainMonoScript;
 
@@ -45,28 +46,22 @@
 
         public void AddUpdate(UpdateEvent func)
         {
-            if (!_updates.Contains(func))
-            {
-                _updates.Add(func);
-            }
+            Add(_updates, func);
         }
 
         public void RemoveUpdate(UpdateEvent func)
         {
-            _updates.Remove(func);
+            Remove(_updates, func);
         }
 
         public void AddLateUpdate(UpdateEvent func)
         {
-            if (!_lateUpdates.Contains(func))
-            {
-                _lateUpdates.Add(func);
-            }
+            Add(_lateUpdates, func);
         }
 
         public void RemoveLateUpdate(UpdateEvent func)
         {
-            _lateUpdates.Remove(func);
+            Remove(_lateUpdates, func);
         }
 
         public void RunUpdate()
@@ -99,15 +94,60 @@
             _mainMonoScript.StartCoroutine(routine);
         }
 
-        private static void Run(List<UpdateEvent> list)
+        private static void Run(List<Entry> list)
         {
-            UpdateEvent[] funcs = list.ToArray();
-            for (int i = 0; i < funcs.Length; i++)
+            Entry[] entries = list.ToArray();
+            for (int i = 0; i < entries.Length; i++)
             {
-                if (list.Contains(funcs[i]))
+                if (!entries[i].Removed)
                 {
-                    funcs[i]();
+                    entries[i].Func();
                 }
+            }
+        }
+
+        private static void Add(List<Entry> list, UpdateEvent func)
+        {
+            if (IndexOf(list, func) < 0)
+            {
+                list.Add(new Entry(func));
+            }
+        }
+
+        private static void Remove(List<Entry> list, UpdateEvent func)
+        {
+            int index = IndexOf(list, func);
+            if (index >= 0)
+            {
+                list[index].Removed = true;
+                list.RemoveAt(index);
+            }
+        }
+
+        private static int IndexOf(List<Entry> list, UpdateEvent func)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Func == func)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One registration of a function. Removing it marks the registration dead, so the snapshot
+        /// of the running frame skips it even if the same function is added again.
+        /// </summary>
+        private class Entry
+        {
+            public readonly UpdateEvent Func;
+            public bool Removed;
+
+            public Entry(UpdateEvent func)
+            {
+                Func = func;
             }
         }
     }
